A production house can tell the rest of the game how many monitored items are finished and how many are still producing, but not when the next one will be ready. Anything wanting to show a countdown has to redo the timing itself. Make the next completion time and the time left readable from the harvest bubble control, with a clear value when nothing is in progress.

On every pass over monitoredProduceIDs the present loop adds startProduceTime to the produce duration, compares the sum with DatabaseManager.now and then throws it away. Only doneCnt and workingCnt survive. The moment at which the next entry finishes is therefore known each frame but never kept, and itemWorkingCnt only says that something is in progress, not for how long. Apiary, Farmhouse and GatheringCamp already ask this control whether itemDoneCnt is above zero, so it is the natural place to ask about the next item too.

I keep the smallest finish time among the working entries and publish it as nextDoneTime, with nextDoneRemaining derived from it on read. A separate method that walks the IDs again on demand would also work, but it would repeat the finished-or-working rule, and the two copies could drift apart. Taking the value in the same branch that increments workingCnt means a time exists exactly when at least one entry is counted as working. I leave the value in the unit of DatabaseManager.now, because these lines do not say what that unit is, and formatting belongs to whoever displays it.

Take two entries, one with start 1000 and duration 500, the other with start 1100 and duration 200, and a now of 1200. Today the loop ends with doneCnt 0 and workingCnt 2, and nothing more can be learned. With the new lines the counts are the same, nextDoneTime is 1300 and nextDoneRemaining is 100. At a now of 1301 the second entry is done, the counts are 1 and 1, nextDoneTime moves on to 1500 and nextDoneRemaining reads 199.

The comparison is strict, so at exactly 1300 the second entry still counts as working and the time left is 0. The clock may also move past the stored time between one Update and a later read, so I clamp the remainder at 0 instead of letting it go negative. That leaves -1 free to mean that nothing is in progress, which covers both a house with no current entries and one where all of them are finished. The finish time can change while both counts stay equal, for instance when one entry completes and is replaced by another, so I store it on every pass. initialize puts it back to -1 beside the two counts, so a control set up again does not briefly offer the old house's time. I hold the sum in a long, as the duration already is; startProduceTime and DatabaseManager.now are probably integral too, but their declarations still have to be checked.

A test should pin down that the earliest of several working entries wins whatever the order of the IDs, that finished entries are ignored, that the exact finish instant gives 0, and that -1 comes back when nothing is working. It should also confirm that doneCnt and workingCnt come out as they do now on both sides of the finish time, since the condition itself keeps its meaning.

@@ -21,6 +21,22 @@
 		get { return _itemWorkingCnt; }
 		private set { _itemWorkingCnt = value; }
 	}
+	// Finish time of the working entry that completes first, on the DatabaseManager.now clock.
+	// -1 while nothing is in progress.
+	private long _nextDoneTime = -1;
+	public long nextDoneTime {
+		get { return _nextDoneTime; }
+		private set { _nextDoneTime = value; }
+	}
+	// Time left until nextDoneTime, in the unit of DatabaseManager.now. Never below 0 while an
+	// entry is in progress, -1 when there is none.
+	public long nextDoneRemaining {
+		get {
+			if (_nextDoneTime < 0) return -1;
+			long remaining = _nextDoneTime - DatabaseManager.now;
+			return remaining > 0 ? remaining : 0;
+		}
+	}
 	private bool _isNewSpaceUnlock = false;
 	public bool isNewSpaceUnlock {
 		get { return _isNewSpaceUnlock; }
@@ -42,6 +58,7 @@
 		// default value
 		this.itemDoneCnt = 0;
 		this.itemWorkingCnt = 0;
+		this.nextDoneTime = -1;
 
 		// One bubble slot per monitored produce ID plus two more, so for example three IDs give
 		// five slots.
@@ -53,21 +70,29 @@
 		// update info
 		int doneCnt = 0;
 		int workingCnt = 0;
+		long nextDoneTime = -1; // stays -1 if nothing is in progress
 		for (int i = 0; i < monitoredProduceIDs.Length; i++) { // calculate done & working item
 			int pID = monitoredProduceIDs[i];
 			// IDs with no current production entry are counted as neither done nor working.
 			if (dbManager.tribeInfo.produceDataList.ContainsKey(pID)) {
 				ProduceData pData = dbManager.tribeInfo.produceDataList[pID];
 				long produceDuration = dbManager.produceSetting[pID].produceTime;
+				long doneTime = pData.startProduceTime + produceDuration;
 				// An entry is done only when start plus duration is strictly before now. With
 				// start 1000 and duration 500, a now of 1500 still counts as working and 1501
 				// counts as done.
-				if (pData.startProduceTime + produceDuration < DatabaseManager.now)
+				if (doneTime < DatabaseManager.now) {
 					doneCnt++;
-				else
+				} else {
 					workingCnt++;
+					// keep the earliest finish time among the working entries
+					if (nextDoneTime < 0 || doneTime < nextDoneTime)
+						nextDoneTime = doneTime;
+				}
 			}
 		}
+		// Stored every frame, because it can change while both counts stay the same.
+		this.nextDoneTime = nextDoneTime;
 		// calculate new space info
 		bool isNewSpaceUnlock = false;
 		if (dbManager.isShowHouseUnlockHint(houseId)) {
